Building a filter from the field and value lists only works for equality. Double-clicking a field always writes the field name followed by an equals sign, so any other comparison, a null test, or a second condition has to be typed as SQL by hand. Please offer the common comparisons (including LIKE and the null tests) plus AND and OR as buttons above the query text. Picking one should swap out an operator of the same sort that was just inserted, and do nothing in an empty box or an unclosed quoted value. Field double-click and the dialog's size stay as they are; a shorter query box is acceptable.

The double-click handler on the field list ends in one fixed statement: it appends the field name and " = " to queryTextbox. Its comment explains the intent, which is that a value double-click then completes the comparison. That works for one equality test and for nothing else. A user who wants depths above a limit, names matching a pattern or rows with no value has to place the caret, delete the equals sign and type the SQL.

Joining conditions has the same gap. With "NAME = 'A' " in the box, double-clicking DEPTH_M gives "NAME = 'A' DEPTH_M = ", two conditions with nothing between them. The user has to know to type AND or OR first. The dialog is meant to spare people from writing where clauses, so I want both kinds of operator within reach of the mouse.

My first thought is a drop-down that decides what the field double-click writes. I reject it because the operator must then be chosen before the field, and a forgotten selection silently changes the next condition. It also does nothing for AND and OR. Buttons that act on the text already in the box read in the order people think: field, operator, value. They also let the double-click keep its " = " default, so the habit that works today is untouched.

That default creates the one awkward point. After a double-click the text already ends in an equals sign, so a button that simply appended would turn "DEPTH_M = " into "DEPTH_M = > ". The button therefore has to replace a trailing operator instead of adding to it. With the new code, "DEPTH_M = " is trimmed to "DEPTH_M =", the trailing comparison is removed to leave "DEPTH_M", and clicking > writes "DEPTH_M > ". Clicking IS NULL next turns that into "DEPTH_M IS NULL ", so changing one's mind costs a single click.

Replacement has to stay within one kind. A comparison should replace a comparison, and AND should replace OR, but AND must not eat a null test that legitimately ends a condition. Two patterns keep this apart. For "DEPTH_M IS NULL ", clicking AND finds no trailing connective and gives "DEPTH_M IS NULL AND ". Clicking OR straight afterwards gives "DEPTH_M IS NULL OR ".

The patterns need some care, because the box is free text and people type in it too. They ignore case, so a typed "like" is recognised as well as the button's own LIKE, and they accept != even though no button writes it. Otherwise only its equals sign would be stripped and a stray exclamation mark would be left behind. The word operators carry a word boundary, which means a field called BRAND at the end of the text is not mistaken for a trailing AND. I make the matching culture-invariant because SQL keywords should not depend on the user's regional settings.

A finished quoted value always ends in a quote, so neither pattern can match inside it. An unfinished one is different: with "NAME = 'A OR" in the box, a trailing OR belongs to the value. Counting quotes settles this, since an odd number means a literal is still open. Doubled quotes keep the parity right, so 'O''Neil' holds four and counts as closed. When a literal is open the button does nothing, because an operator placed there would become part of the value.

The other case for doing nothing is an expression with no left-hand side. In an empty box, ">" or "AND" has nothing to apply to, and the same holds when the box contains only an operator of the same kind. I check this after stripping the trailing operator, so both situations take the same path and the text is left exactly as it was. A message box would be heavier than the mistake deserves.

I do not try to make the buttons reject every invalid sequence. Clicking = right after "NAME = 'A' AND " writes "NAME = 'A' AND = ", which is not valid SQL. Preventing that would mean parsing the expression, and the Verify button probably catches it already. The buttons are a typing aid, so the text stays the single source of truth and can always be corrected by hand.

For the layout, the natural home is inside queryGroupBox, directly above the text. Growing the dialog would mean changing the table row, the table and the form together. Instead I shorten the text box from 91 to 57 pixels and move it from 19 down to 53. Its lower edge stays at 110 within the 114-pixel group, and the 34 pixels freed hold a strip that starts at 17 and is 32 high. The cost is a shorter view of a long query, which I accept in exchange for a dialog that keeps its size.

The buttons themselves come from two short arrays of captions, where the caption is also the SQL text that gets inserted. Writing twelve buttons out in InitializeComponent would be long and would repeat each operator. They size themselves to their captions, since they are created after InitializeComponent has run and should not rely on fixed widths at other font scales. They also have to be created after that call because the panel must exist first. The trailing pattern is passed along with each array, so a button knows which kind it replaces.

After a click I return focus to the query box and put the caret at the end. Assigning Text leaves the caret at the start, and a LIKE pattern or a threshold often is not in the list of distinct values, so typing is the likely next step. Because trailing whitespace is trimmed first, a line break at the very end of the text becomes a single space. Line breaks elsewhere in the query are kept, except those in or directly before a replaced operator.

The comment describing what stays usable during a service request names the query box, Clear and Cancel. The operator buttons only touch the text, so they have no reason to be locked while values load, and I extend the comment to mention them. Values picked from the list are probably still inserted as quoted text even after > or <, so how a numeric field compares with them is left to the data source, as it is for equality. Changing that would be a separate decision about value types.

A test should pin down the text transitions. "DEPTH_M = " with >= gives "DEPTH_M >= ", "NAME NOT LIKE " with = gives "NAME = ", and "NAME = 'A' " with AND gives "NAME = 'A' AND ". "BRAND" with OR gives "BRAND OR ", while an empty box and "NAME = 'A OR" stay unchanged for every button. It should also confirm that a field double-click still appends its " = ", and it is worth looking at the strip once at a larger font scale to see that all twelve buttons fit on one line.

@@ -80,6 +80,32 @@
         private Panel panel1;
         private TextBox uniqueValuesSearchBox;
         private Label label1;
+        private FlowLayoutPanel operatorPanel;
+
+        /// <summary>
+        /// Captions of the comparison buttons; each caption is also the SQL text that is inserted.
+        /// </summary>
+        private static readonly string[] ComparisonOperators =
+        {
+            "=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL"
+        };
+        /// <summary>
+        /// Captions of the buttons that join two conditions.
+        /// </summary>
+        private static readonly string[] ConnectiveOperators = {"AND", "OR"};
+        /// <summary>
+        /// Matches a comparison at the end of the trimmed query. It must cover every entry of
+        /// ComparisonOperators; != is included because users may type it.
+        /// </summary>
+        private static readonly Regex TrailingComparison = new Regex(
+            @"\s*(?:<>|!=|<=|>=|=|<|>|\b(?:NOT\s+)?LIKE|\bIS\s+(?:NOT\s+)?NULL)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The word boundary keeps a field such as BRAND from being read as a trailing AND.
+        /// </summary>
+        private static readonly Regex TrailingConnective = new Regex(
+            @"\s*\b(?:AND|OR)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public FilterByAttributeDialog(Layer layer, OperationalLayer operationalLayer, bool isCustomLayer)
         {
@@ -97,6 +123,8 @@
             InitializeCache();
             // Needs the controls, so it must follow InitializeComponent.
             LoadPrefilledData();
+            AddOperatorButtons(ComparisonOperators, TrailingComparison);
+            AddOperatorButtons(ConnectiveOperators, TrailingConnective);
             getUniqueValuesBtn.Click += GetUniqueValuesBtn_Click;
             layerAttributeListbox.DoubleClick += ApplyLayerAttribute_DblClick;
             uniqueValuesListbox.DoubleClick += ApplyUniqueValue_DblClick;
@@ -145,6 +173,7 @@
             this.uniqueValuesSearchBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.getUniqueValuesBtn = new System.Windows.Forms.Button();
+            this.operatorPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -225,6 +254,7 @@
             // queryGroupBox
             //
             this.tableLayoutPanel1.SetColumnSpan(this.queryGroupBox, 5);
+            this.queryGroupBox.Controls.Add(this.operatorPanel);
             this.queryGroupBox.Controls.Add(this.queryTextbox);
             this.queryGroupBox.Location = new System.Drawing.Point(10, 314);
             this.queryGroupBox.Margin = new System.Windows.Forms.Padding(10);
@@ -234,12 +264,20 @@
             this.queryGroupBox.TabStop = false;
             this.queryGroupBox.Text = "Applied filters";
             //
+            // operatorPanel
+            //
+            this.operatorPanel.Location = new System.Drawing.Point(3, 17);
+            this.operatorPanel.Name = "operatorPanel";
+            this.operatorPanel.Size = new System.Drawing.Size(587, 32);
+            this.operatorPanel.TabIndex = 1;
+            this.operatorPanel.WrapContents = false;
+            //
             // queryTextbox
             //
-            this.queryTextbox.Location = new System.Drawing.Point(6, 19);
+            this.queryTextbox.Location = new System.Drawing.Point(6, 53);
             this.queryTextbox.Multiline = true;
             this.queryTextbox.Name = "queryTextbox";
-            this.queryTextbox.Size = new System.Drawing.Size(581, 91);
+            this.queryTextbox.Size = new System.Drawing.Size(581, 57);
             this.queryTextbox.TabIndex = 0;
             //
             // clearBtn
@@ -401,8 +439,57 @@
                 return;
             }
 
-            // Appends "FIELD = " so that a following value double-click completes the comparison.
+            // Appends "FIELD = " so that a following value double-click completes the comparison;
+            // a comparison button clicked in between replaces the equals sign.
             queryTextbox.Text += fieldName + " = ";
+        }
+
+        /// <summary>
+        /// Adds one button per operator to the panel above the query box. The buttons size
+        /// themselves to their captions because they are created after InitializeComponent.
+        /// </summary>
+        private void AddOperatorButtons(IEnumerable<string> operators, Regex trailingOperator)
+        {
+            foreach (var sqlOperator in operators)
+            {
+                var button = new Button
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Margin = new Padding(3, 3, 0, 3),
+                    Text = sqlOperator,
+                    UseVisualStyleBackColor = true
+                };
+                button.Click += (sender, e) => ApplyOperator(sqlOperator, trailingOperator);
+                operatorPanel.Controls.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Puts the operator at the end of the query, replacing a trailing operator of the same
+        /// kind, so "DEPTH = " followed by the > button becomes "DEPTH > ".
+        /// </summary>
+        private void ApplyOperator(string sqlOperator, Regex trailingOperator)
+        {
+            var query = queryTextbox.Text.TrimEnd();
+            // An odd number of quotes means a literal is still open, and the operator would
+            // become part of its value.
+            if (query.Count(c => c == '\'') % 2 != 0)
+            {
+                return;
+            }
+
+            var expression = trailingOperator.Replace(query, string.Empty);
+            // Without a left-hand side there is nothing to apply the operator to.
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return;
+            }
+
+            queryTextbox.Text = expression + " " + sqlOperator + " ";
+            // Setting Text moves the caret to the start; put it back where typing continues.
+            queryTextbox.Focus();
+            queryTextbox.Select(queryTextbox.TextLength, 0);
         }
 
         /// <summary>
@@ -740,7 +827,7 @@
 
         /// <summary>
         /// Locks field selection, fetching, Verify and Ok while a service request runs; the query
-        /// box, Clear and Cancel stay usable.
+        /// box, its operator buttons, Clear and Cancel stay usable.
         /// </summary>
         private void DisableActions()
         {
